When the drop-down of the combined combo and auto-complete control opens, nothing in the list shows which item the auto-complete box currently holds, even when its text is exactly one of the items. In a long list the user has to find their place again each time. The list should open with the matching item selected, without altering the text. Text that matches no item should leave nothing selected.

The handler for the drop-down opening is empty, and the one for closing sets the combo box's SelectedItem to null. So after a pick the text stays in myAutoCompleteBox1, but the list forgets it and normally opens with nothing selected. The same holds when the text is typed or assigned through the Text property, which a caller does with its chat target. The information is all there; nobody carries it back to the list.

Simply not clearing on close would be shorter, but it only remembers the last pick, not what the box holds now. If the user picks an item and then edits the text, the list would show a stale choice, and picking that item again would not raise SelectionChanged, which is what the clearing is there to avoid. I therefore keep the clearing and look the item up from the current text at each opening. The comparison has to use the same text that a pick would write, through ConvertFunc when it is set and ToString otherwise, so I move that choice into one helper that both handlers share.

Selecting an item in code raises SelectionChanged just as a pick does. The present handler would then assign the auto-complete box's SelectedItem and Text merely because the list was opened. The final text would be equal, but with a ConvertFunc the box could probably pass through a different text on the way. A flag set around the assignment makes the handler ignore it, so opening never touches the auto-complete box. Clicking the item that is already selected is no longer a change and copies nothing, which is fine for the text because it already matches; the comment about picking the same item again needs rewording for that.

Take items "General" and "Trade" with no ConvertFunc. With Text equal to "Trade", opening the list today does nothing; afterwards "Trade" is the selected item and Text is still "Trade". With Text equal to "Trad", no item matches, the selection becomes null, and picking "Trade" is a change that writes the full text as before. The match is exact and case-sensitive, because a looser one would select an item whose text the box does not hold, and clicking it would then do nothing. If two items share a text, the first is selected. Null entries are skipped, since the present handler never converts one either. ConvertFunc now runs over items at each opening until one matches, so it should be cheap, as a display conversion probably is.

A test should pin down that opening with a matching text selects that item and leaves Text alone, that a non-matching text selects nothing, that a ConvertFunc is honoured in the match, and that an item can be picked again after its text was edited away. I still have to check in the running control that a selection made while the list opens is highlighted and scrolled into view, since that depends on the combo box itself.

@@ -42,7 +42,25 @@
         /// <param name="e"></param>
         private void comboBox1_DropDownOpened(object sender, EventArgs e)
         {
+            // Show which item the auto-complete box holds now; no match leaves nothing selected.
+            string text = this.Text;
+            object current = null;
+            foreach (object item in this.comboBox1.Items)
+            {
+                if (item != null && GetItemText(item) == text)
+                {
+                    current = item;
+                    break;
+                }
+            }
+
+            this.isMarkingCurrentItem = true;
+            this.comboBox1.SelectedItem = current;
+            this.isMarkingCurrentItem = false;
         }
+
+        // True while the opening drop-down selects the current item, which is not a pick.
+        private bool isMarkingCurrentItem;
 
         /// <summary>
         /// ドロップダウン終了
@@ -51,8 +69,8 @@
         /// <param name="e"></param>
         private void comboBox1_DropDownClosed(object sender, EventArgs e)
         {
-            // With the selection cleared, picking the same item next time is still a change and
-            // raises SelectionChanged again.
+            // With the selection cleared, picking the same item after its text was edited away is
+            // still a change and raises SelectionChanged again.
             this.comboBox1.SelectedItem = null;
         }
 
@@ -63,20 +81,26 @@
         /// <param name="e"></param>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection on close re-enters this handler with no item; this check
-            // skips that case so the copied text stays.
-            if (this.comboBox1.SelectedItem != null)
+            // Clearing the selection on close re-enters this handler with no item, and selecting
+            // the current item on open re-enters it without a pick; this check skips both cases
+            // so the text stays.
+            if (this.comboBox1.SelectedItem != null && !this.isMarkingCurrentItem)
             {
                 this.myAutoCompleteBox1.SelectedItem = this.comboBox1.SelectedItem;
-                if (ConvertFunc != null)
-                {
-                    this.myAutoCompleteBox1.Text = ConvertFunc(this.comboBox1.SelectedItem);
-                }
-                else
-                {
-                    this.myAutoCompleteBox1.Text = this.comboBox1.SelectedItem.ToString();
-                }
+                this.myAutoCompleteBox1.Text = GetItemText(this.comboBox1.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Text that the auto-complete box shows for an item.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (ConvertFunc != null)
+            {
+                return ConvertFunc(item);
+            }
+            return item.ToString();
         }
     }
 }
